The text-to-speech preference page lets a user give Play/Pause and Stop exactly the same hot key and saves it without a word, although one key press cannot sensibly mean both. The page should warn in place as soon as the two combinations match, naming the combination. Saving should then be refused with a message, report failure and leave both stored hot keys untouched. Hot keys that differ, or that have no key chosen, must save exactly as they do now, in the same stored form. The warning may stay in English for now.

SaveChanges today builds two lists, one for Play and one for Stop, from the check boxes and the drop-downs. It assigns them to PlayKeys and StopKeys, calls SaveConfig and returns true. At no point does it compare the two lists. The comment above the assignments even says that the method always returns true, so there is no path on which the page can object to what the user has entered.

Take Ctrl checked and F5 selected in both rows. Under the present lines the first list becomes Ctrl, F5 and so does the second; both go into the configuration and the method reports success. Whatever registers or matches these keys elsewhere then has two actions for one press. Probably one of them wins and the other seems dead, but I would have to check that code to say which. Either way, the page is the right place to stop it, because it is the only point where the user can still see both choices side by side.

I want two things: a hint while the user edits, and a firm refusal on save. The hint alone is not enough, since a user can ignore it or be looking at something else. The refusal alone works but comes late, after the user believes the settings are done. Both should rest on the same judgement, so one method, getConflictText, decides whether there is a conflict and words it. It returns an empty string when all is well. The label and the save path both ask it.

To compare the hot keys I need their current values outside SaveChanges, and at present the only code that reads the controls sits inline there, written out twice. Copying it a third and fourth time for the live check would be asking for the copies to drift apart. So the reading moves into getHotKey, which takes the three check boxes and the drop-down, and getPlayKeys and getStopKeys supply the right controls. What is compared is then precisely what would be stored.

The stored form must not change, because saved configurations depend on it. getHotKey therefore keeps the order Ctrl, Shift, Alt and then the key, and keeps the test of Text against null only. A drop-down showing nothing still contributes an empty string as its entry, just as it does now. Tidying that would be tempting, but it would alter what lands in the configuration and has nothing to do with duplicates.

That empty entry does matter for the comparison. If neither hot key has a key chosen and no modifiers are checked, both arrays hold a single empty string and would count as equal. A user who has set no hot keys at all would then be unable to save the page, which is clearly wrong. So getConflictText first looks at the Play drop-down and reports nothing if its text is null or empty. I do not need the same test for Stop: if Play has a key and the arrays match, Stop has that key too.

With the fixed order, equality is simple: same length and same entry in each position. Play as Ctrl, F5 against Stop as Ctrl, Shift, F5 has lengths two and three, so it is not a conflict, and both arrays are saved as before. Ctrl, F5 against Ctrl, F6 differs at the second entry and also passes. I considered joining the entries and comparing the strings, but comparing entry by entry does not depend on which characters a key name may contain.

For the matching example the new lines behave differently. getConflictText returns "Play / Pause and Stop cannot both use Ctrl + F5." SaveChanges shows that sentence and returns false before either assignment, so neither PlayKeys nor StopKeys changes and SaveConfig is not called. Doing the check ahead of both assignments is important: assigning first and refusing afterwards would leave the shared configuration object holding the duplicate, ready to be written by some later save.

I use false because a bool result from a method called SaveChanges most likely means whether the changes were saved. This page has never returned false, though, so how the hosting form reacts still has to be checked; I expect it to stay open. The other choice, returning true while saving nothing, would tell the user that all went well when it did not, which is worse than the present fault.

The message box may look redundant next to a label, but the page might not be the one on screen when the user confirms the dialog. A refusal that only shows on a hidden page would look like a button that does nothing. XtraMessageBox belongs to the same editor library the page already uses, so it brings in no new dependency. The label covers the editing phase, where a pop-up after each click would be a nuisance.

The live hint hangs on EditValueChanged of all eight editors, the six check boxes and two drop-downs, since any of them can create or resolve a match. They share one handler that recomputes the text and shows or hides the label. While stored values are being put into the controls the handler probably runs several times and may briefly see a half-filled state. That is harmless, because the last change leaves the label right. It also means that a duplicate already in the configuration should show its warning as soon as the page is filled. These subscriptions are to the page's own child controls, so unlike the language event they do not keep the page alive after it is disposed.

The label sits under the Stop row, in red, hidden until needed, with the same left edge and width as the info text. It sizes vertically in case the sentence wraps. I leave it in English. A translated text would need a new entry in the language resources, and asking for an entry that does not exist could put anything on the screen. The comment on changeUILanguage says which captions stay untranslated, so it has to mention this one as well.

One consequence deserves to be stated plainly. Someone whose stored hot keys are already identical can no longer save this page without altering one of them. That is the intended result, and the message names the combination, so the way out is clear. The comments that describe saving as unconditional also have to change, both at the top of the file and on SaveChanges itself.

Tests should pin down four cases. Ctrl with F5 in both rows returns false, leaves both stored arrays as they were and makes the label visible. Adding Shift to the Stop row hides the label, and saving then returns true with Ctrl, F5 and Ctrl, Shift, F5 stored. Two empty rows save as they do today, each array holding one empty string. Checking Ctrl in both rows with no key chosen also saves, because a modifier without a key is not a complete hot key.

@@ -3,7 +3,8 @@
  * and Alt check boxes plus a key chosen from a drop-down whose text cannot be typed. LoadControls
  * fills both drop-downs from the Client.Config.TTS key codes, then decodes the stored PlayKeys and
  * StopKeys arrays into the check boxes and drop-downs. SaveChanges encodes the controls back into
- * those arrays and calls SaveConfig. In each array the literal strings Ctrl, Shift and Alt mark
+ * those arrays and calls SaveConfig, unless both hot keys are the same key with the same modifiers;
+ * a warning label shows that case during editing. In each array the literal strings Ctrl, Shift and Alt mark
  * modifiers and any other entry names the key. Captions are translated at construction and again
  * on each language change.
  */
@@ -34,6 +35,7 @@
         private LabelControl lblPlus5;
         private LabelControl lblPlus6;
         private LabelControl m_lblAlt;
+        private LabelControl m_lblConflict;
         private LabelControl m_lblCtrl;
         private LabelControl m_lblInfo;
         private LabelControl m_lblPlay;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Only the info, Play and Stop labels are translated; the Ctrl, Shift and Alt captions
-        /// stay as set in InitializeComponent.
+        /// stay as set in InitializeComponent, and the conflict warning is always in English.
         /// </summary>
         private void changeUILanguage()
         {
@@ -80,6 +82,71 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the warning to show when Play/Pause and Stop are the same combination, or an
+        /// empty string when they can be saved together.
+        /// </summary>
+        private string getConflictText()
+        {
+            // Without a key there is no complete hot key, so two unset hot keys do not conflict.
+            if (string.IsNullOrEmpty(this.m_cboPlay.Text))
+            {
+                return "";
+            }
+            string[] playKeys = this.getPlayKeys();
+            if (!isSameHotKey(playKeys, this.getStopKeys()))
+            {
+                return "";
+            }
+            return "Play / Pause and Stop cannot both use " + string.Join(" + ", playKeys) + ".";
+        }
+
+        /// <summary>
+        /// Builds the array in a fixed order, with the modifiers Ctrl, Shift and Alt first and the
+        /// key last, which LoadControls reads back. For example, Ctrl and Alt checked with F5
+        /// selected gives Ctrl, Alt, F5.
+        /// </summary>
+        private static string[] getHotKey(CheckEdit chkCtrl, CheckEdit chkShift, CheckEdit chkAlt, ComboBoxEdit cboKey)
+        {
+            ArrayList list = new ArrayList();
+            if (chkCtrl.Checked)
+            {
+                list.Add("Ctrl");
+            }
+            if (chkShift.Checked)
+            {
+                list.Add("Shift");
+            }
+            if (chkAlt.Checked)
+            {
+                list.Add("Alt");
+            }
+            // Text is tested only against null, so whatever the drop-down shows is appended as the
+            // key entry.
+            if (cboKey.Text != null)
+            {
+                list.Add(cboKey.Text);
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        private string[] getPlayKeys()
+        {
+            return getHotKey(this.m_chkCtrlPlay, this.m_chkShiftPlay, this.m_chkAltPlay, this.m_cboPlay);
+        }
+
+        private string[] getStopKeys()
+        {
+            return getHotKey(this.m_chkCtrlStop, this.m_chkShiftStop, this.m_chkAltStop, this.m_cboStop);
+        }
+
+        private void hotKey_EditValueChanged(object sender, EventArgs e)
+        {
+            string conflict = this.getConflictText();
+            this.m_lblConflict.Text = conflict;
+            this.m_lblConflict.Visible = conflict.Length > 0;
+        }
+
         private void initControls()
         {
             this.changeUILanguage();
@@ -88,6 +155,15 @@
         private void initEvents()
         {
             Client.Language.LanguageService.OnLanguageChanged += new Client.Language.LanguageChangedDlg(this.LanguageService_OnLanguageChanged);
+            // Any of the eight editors can create or resolve a conflict between the two hot keys.
+            this.m_chkCtrlPlay.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_chkShiftPlay.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_chkAltPlay.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_cboPlay.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_chkCtrlStop.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_chkShiftStop.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_chkAltStop.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
+            this.m_cboStop.EditValueChanged += new EventHandler(this.hotKey_EditValueChanged);
         }
 
         private void InitializeComponent()
@@ -112,6 +188,7 @@
             this.m_lblInfo = new DevExpress.XtraEditors.LabelControl();
             this.m_lblPlay = new DevExpress.XtraEditors.LabelControl();
             this.m_lblStop = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblConflict = new DevExpress.XtraEditors.LabelControl();
             this.m_cboStop.Properties.BeginInit();
             this.m_cboPlay.Properties.BeginInit();
             this.m_chkAltStop.Properties.BeginInit();
@@ -232,6 +309,16 @@
             this.m_lblStop.Size = new Size(0x87, 13);
             this.m_lblStop.TabIndex = 0x18;
             this.m_lblStop.Text = "Stop:";
+            this.m_lblConflict.Appearance.ForeColor = Color.Red;
+            this.m_lblConflict.Appearance.Options.UseForeColor = true;
+            this.m_lblConflict.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.m_lblConflict.Location = new Point(0x10, 0xcb);
+            this.m_lblConflict.Name = "m_lblConflict";
+            this.m_lblConflict.Size = new Size(0x1c6, 13);
+            this.m_lblConflict.TabIndex = 0x19;
+            this.m_lblConflict.Text = "";
+            this.m_lblConflict.Visible = false;
+            base.Controls.Add(this.m_lblConflict);
             base.Controls.Add(this.m_lblStop);
             base.Controls.Add(this.m_lblPlay);
             base.Controls.Add(this.m_lblInfo);
@@ -264,6 +351,25 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Compares entry by entry, which is enough because getHotKey always uses the same order.
+        /// </summary>
+        private static bool isSameHotKey(string[] keys, string[] otherKeys)
+        {
+            if (keys.Length != otherKeys.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != otherKeys[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
                         
         /// <summary>
         /// BeginInvoke posts the caption update to the control's own thread when the event arrives
@@ -282,52 +388,21 @@
         }
 
         /// <summary>
-        /// Builds each array in a fixed order, with the modifiers Ctrl, Shift and Alt first and the
-        /// key last, which LoadControls reads back. For example, Ctrl and Alt checked with F5
-        /// selected for Play gives PlayKeys of Ctrl, Alt, F5.
+        /// Saves both hot keys or neither. When Play/Pause and Stop are the same combination, it
+        /// tells the user, leaves the stored arrays as they are and returns false.
         /// </summary>
         protected override bool SaveChanges()
         {
-            ArrayList list = new ArrayList();
-            if (this.m_chkCtrlPlay.Checked)
-            {
-                list.Add("Ctrl");
-            }
-            if (this.m_chkShiftPlay.Checked)
-            {
-                list.Add("Shift");
-            }
-            if (this.m_chkAltPlay.Checked)
-            {
-                list.Add("Alt");
-            }
-            // Text is tested only against null, so whatever the drop-down shows is appended as the
-            // key entry.
-            if (this.m_cboPlay.Text != null)
-            {
-                list.Add(this.m_cboPlay.Text);
-            }
-            ArrayList list2 = new ArrayList();
-            if (this.m_chkCtrlStop.Checked)
-            {
-                list2.Add("Ctrl");
-            }
-            if (this.m_chkShiftStop.Checked)
-            {
-                list2.Add("Shift");
-            }
-            if (this.m_chkAltStop.Checked)
-            {
-                list2.Add("Alt");
-            }
-            if (this.m_cboStop.Text != null)
-            {
-                list2.Add(this.m_cboStop.Text);
-            }
-            // Both arrays are assigned before SaveConfig, so one save persists both hot keys; the
-            // method always returns true.
-            Client.Config.TTS.InstanceOf().PlayKeys = (string[])list.ToArray(typeof(string));
-            Client.Config.TTS.InstanceOf().StopKeys = (string[])list2.ToArray(typeof(string));
+            string conflict = this.getConflictText();
+            if (conflict.Length > 0)
+            {
+                // This page may not be the one on screen, so the label alone could go unseen.
+                XtraMessageBox.Show(this, conflict);
+                return false;
+            }
+            // Both arrays are assigned before SaveConfig, so one save persists both hot keys.
+            Client.Config.TTS.InstanceOf().PlayKeys = this.getPlayKeys();
+            Client.Config.TTS.InstanceOf().StopKeys = this.getStopKeys();
             Client.Config.TTS.InstanceOf().SaveConfig();
             return true;
         }
